Playing or exporting a millisecond range of a WAV file usually starts and stops in the middle of a waveform. The first and last samples then jump straight from and to silence, which is heard as a click. Callers should be able to ask the WAV decoder for a short fade, given in milliseconds, at the places where a range cuts into the recording. Edges that coincide with the file's own start or end stay untouched, and very short ranges must still work. Without the option, the decoded samples, reported sizes and return values must remain exactly as they are today.

The decoder hands out a slice of a recording as 16-bit PCM. InitAudioDecode works out how many output bytes the slice has and puts that number in remain, and GetNextPcm subtracts whatever it has delivered. Nothing between the read and the subtraction looks at the samples, so the slice begins and ends at whatever level the waveform happens to have at the cut.

That level is the cause of the click. If a sound sits at 10000 where the range starts, the listener gets a jump from silence to 10000 within one sample, and the same in reverse at the end. Someone who picks ranges by milliseconds has no practical way to land on a zero crossing, so the place to soften the edge is the class that knows where the cut is.

I make it an opt-in property, CutFadeTime, in milliseconds, with the int default of 0 meaning no fade. The decoder is created with a parameterless constructor in the player, in the authoring tool and in the tests, so a property leaves all of those compiling and getting the same samples. An extra argument on InitAudioDecode would probably mean touching the IAudioDecoder interface and the MP3 decoder too, which is far more than this needs.

The fade should apply only where the range really cuts something. A file that starts with a sharp drum hit is meant to start that way, and a ramp over its first milliseconds would damage it. So the fade-in is set only when first is greater than 0, and the fade-out only when last is smaller than the file's frame count. Decoding the whole file therefore never changes a sample, even with the property set.

The other question is where to do the arithmetic. NAudio has a fading sample provider, but that would push 16-bit files through a float conversion, while the header comment says they pass through directly. It would also need the fade-out started at the right moment by hand. Scaling the bytes already read into the caller's buffer keeps the existing provider chain as it is and treats both kinds of source alike, because everything in that buffer is 16-bit output.

To scale correctly I need the position within the range, not within the current buffer, since callers pull the sound in pieces of their own choosing. The total is known at the start and remain counts down, so the total minus remain is the number of bytes delivered before this read. That makes one new field for the total enough, with no second counter to keep in step. It also means the ramp has to be applied before remain is reduced; done afterwards, every block would be shifted by its own length.

Take a mono file at 44100 Hz with a constant sample value of 10000, and a range that covers frames 44100 to 88200 of a longer recording. Today remain becomes 88200 bytes and every delivered sample is 10000, the first and last included. With CutFadeTime at 10 the ramp is 441 frames: frame 0 becomes 0, frame 220 becomes 4988, and from frame 441 on the value is 10000 again. At the other end, the frame 220 places before the last is 4988 and the last one is 0.

Short ranges need a limit, because two ramps longer than the range would overlap and the middle would never reach full level. I cap the ramp at half the range's frames. With a range of 441 frames and CutFadeTime at 20, the requested 882 frames shrink to 220, which leaves frame 220 at full level between the two ramps. An empty range gives a cap of 0 and so no fade, and a negative time is treated as 0. The milliseconds are multiplied as a long so that a large setting cannot overflow before the cap applies.

All channels of a frame must get the same gain, otherwise a stereo image would wobble during the ramp. So the gain is computed once per frame and the inner loop runs over the samples in that frame. Frames with full gain are skipped without being rewritten, and when both fades are 0 the routine is not called at all, which keeps the default path identical. The ramp is linear; over a few milliseconds a curved one would hardly be told apart, and a linear one is easy to check.

The sizes do not move. A fade changes levels and not length, so the value given to soundInfo and the return value still come from remain as before. I do pull the frame count into a local, because the cap needs the same number that the byte count is built from. CloseAudioFile clears the total and both fade lengths along with remain, but it leaves CutFadeTime alone: that is the caller's setting and should survive from one range to the next.

One consequence is worth stating in the property's summary: the time is turned into frames when a range is opened, so changing it halfway through affects only the next InitAudioDecode. Reading it live would let the ramp change length while it is being played, which could produce the very jump it is meant to remove. The header comment also gets a sentence, since samples are no longer always served exactly as they are read.

Tests should pin the default first: a range decoded with the property unset gives the source samples unchanged. Then a constant-level file with a cut at both ends should start and end at 0 and have full level in the middle, and decoding it in small blocks must give the same bytes as one large read. A whole-file decode with the property set should equal the plain one, and a range shorter than two ramps should still reach full level. A stereo case with different values per channel, and a 24-bit source, would cover the frame stepping and the converted path.

@@ -3,6 +3,7 @@
  * 16-bit PCM passes through directly, and other formats are converted through a sample provider.
  * InitAudioDecode seeks and sets remain in output bytes, and GetNextPcm counts it down. EndDecode,
  * CloseAudioFile and Dispose release the reader, while GetPlayTime opens its own reader.
+ * When CutFadeTime is set, GetNextPcm also fades the edges where the range cuts into the file.
  */
 using System;
 using NAudio.Wave;
@@ -22,6 +23,27 @@
         /// 範囲の残りのバイト数
         /// </summary>
         private long remain;
+
+        /// <summary>
+        /// 範囲の全体のバイト数
+        /// </summary>
+        private long rangeLength;
+
+        /// <summary>
+        /// フェードインのフレーム数（0 はフェードなし）
+        /// </summary>
+        private long fadeInFrames;
+
+        /// <summary>
+        /// フェードアウトのフレーム数（0 はフェードなし）
+        /// </summary>
+        private long fadeOutFrames;
+
+        /// <summary>
+        /// ファイルの途中で切った端に掛けるフェードの時間（ミリ秒、0 以下はフェードなし）。
+        /// 次の InitAudioDecode から有効
+        /// </summary>
+        public int CutFadeTime { get; set; }
 
         public int InitAudioDecode(string target, int startTime, int endTime, SoundInfo soundInfo)
         {
@@ -42,7 +64,14 @@
                     ? this.reader : this.reader.ToSampleProvider().ToWaveProvider16();
                 // remain is counted in 16-bit output bytes: one second of 44100 Hz 24-bit stereo
                 // is 264600 source bytes but 176400 here.
-                this.remain = Math.Max(0, last - first) * format.Channels * 2;
+                long count = Math.Max(0, last - first);
+                this.remain = count * format.Channels * 2;
+                this.rangeLength = this.remain;
+                // A fade takes at most half the range, so the two ramps never overlap.
+                long fade = Math.Min(count / 2, Math.Max(0L, this.CutFadeTime) * format.SampleRate / 1000);
+                // The file's own start and end are not cuts and keep their level.
+                this.fadeInFrames = (first > 0) ? fade : 0;
+                this.fadeOutFrames = (last < frames) ? fade : 0;
                 soundInfo.Set(format.SampleRate, format.Channels, 0, 0, this.remain);
                 return (int)Math.Min(this.remain, int.MaxValue);
             }
@@ -77,6 +106,11 @@
                 }
                 total += read;
             }
+            // The fade takes its position from remain, so it runs before the count goes down.
+            if (this.fadeInFrames > 0 || this.fadeOutFrames > 0)
+            {
+                this.ApplyFade(buffer, offset, total, blockAlign);
+            }
             this.remain -= total;
             return total;
         }
@@ -100,6 +134,46 @@
             }
         }
 
+        /// <summary>
+        /// 読んだ 16bit PCM にフェードを掛ける
+        /// </summary>
+        private void ApplyFade(byte[] buffer, int offset, int count, int blockAlign)
+        {
+            long frames = this.rangeLength / blockAlign;
+            long frame = (this.rangeLength - this.remain) / blockAlign;
+            for (int i = 0; i + blockAlign <= count; i += blockAlign, frame++)
+            {
+                double gain = this.GetFadeGain(frame, frames);
+                if (gain >= 1.0)
+                {
+                    continue;
+                }
+                // Every channel of a frame gets the same gain.
+                int end = offset + i + blockAlign;
+                for (int at = offset + i; at + 1 < end; at += 2)
+                {
+                    int sample = (int)(BitConverter.ToInt16(buffer, at) * gain);
+                    buffer[at] = (byte)(sample & 0xFF);
+                    buffer[at + 1] = (byte)((sample >> 8) & 0xFF);
+                }
+            }
+        }
+
+        private double GetFadeGain(long frame, long frames)
+        {
+            if (frame < this.fadeInFrames)
+            {
+                return (double)frame / this.fadeInFrames;
+            }
+            // Frames still to come after this one, so the last frame of a cut range is silent.
+            long left = frames - 1 - frame;
+            if (left < this.fadeOutFrames)
+            {
+                return (double)left / this.fadeOutFrames;
+            }
+            return 1.0;
+        }
+
         public void EndDecode()
         {
             this.CloseAudioFile();
@@ -114,6 +188,9 @@
             }
             this.pcm = null;
             this.remain = 0;
+            this.rangeLength = 0;
+            this.fadeInFrames = 0;
+            this.fadeOutFrames = 0;
         }
 
         public void Dispose()
